Extended help given to a toolbar button through SetHelp is silently thrown away, so help text supplied for a button never reaches anyone. Please make the button keep that text and offer it to screen readers and other accessibility clients as its help. Clearing the text should remove it again, and help that an application already supplies for a button itself must win.

SetHelp on the button takes a helpText argument and does nothing with it; the body is only a remark that there is nothing to do. A caller gets no error and no effect. SetToolTip, right above it, does apply its argument, so a caller has every reason to expect the same here. Extended help probably arrives from the same metadata that fills in labels and tool tips, which means text somebody wrote is lost at this point.

A tool strip button has no help property of its own to assign, but Windows Forms does have a place for this text. ToolStripItem raises QueryAccessibilityHelp when an accessibility client asks for an item's help, and the HelpString left in the event arguments becomes the answer. I use that event. Adding the text to the tool tip would be simpler, but it would mix two texts that callers set separately and would change what every sighted user sees on hover. Writing it into AccessibleDescription is no better, because that is a separate value which an application can set for itself, and one would overwrite the other.

The button therefore remembers the text and subscribes a private handler only while there is something to say. SetHelp may be called repeatedly, for instance when metadata is applied again, so it always detaches the handler first and attaches it again only for a non-empty text. Detaching a handler that is not attached is harmless. A null or empty argument leaves the button without our handler, so it answers as a button that never had help. The handler fills HelpString only when it is still empty, so an application handler that ran earlier keeps its answer, and one that runs later can still replace ours.

Take a fresh button and SetHelp("Opens the work order list"). Today AccessibilityObject.Help gives null afterwards, because the argument goes nowhere. With the change it gives "Opens the work order list". A following SetHelp("Shows open orders") gives just that second text, and SetHelp(null) brings the result back to null. A test should pin those three steps, plus the case where another QueryAccessibilityHelp handler sets its own HelpString, attached once before and once after SetHelp; its text must come back both times.

The signature of SetHelp stays as it is and it remains virtual, so the toolbar panel that simply creates these buttons compiles and behaves as before. CustomToolStripButton derives from this class and inherits the new behaviour; whether it overrides SetHelp without calling the base still has to be checked, since such an override would keep the text from arriving. What users will notice is that assistive tools can now present help for buttons whose callers were already passing it. The parameter comment should also say that null or empty removes the help, because that is now a meaningful call.

@@ -9,6 +9,7 @@
     public class BrariVanToolStripButton : System.Windows.Forms.ToolStripButton, AOM.ICommandObserver, IUniqueMnemonicsCapable, IMetadataLinkable, Utility.Common.IVersionable
     {
         private int _version = 0;
+        private string _helpText = null;
         
         /// <summary>
         /// Represents the caption displayed for this control.
@@ -73,10 +74,30 @@
         /// <summary>
         /// Method to set the extended help.
         /// </summary>
-        /// <param name="helpText">Extended Help</param>
+        /// <param name="helpText">Extended Help, null or empty to remove it</param>
         public virtual void SetHelp(string helpText)
         {
-            // nothing to do
+            _helpText = helpText;
+
+            // attached only while there is a help text, and never more than once
+            this.QueryAccessibilityHelp -= new System.Windows.Forms.QueryAccessibilityHelpEventHandler(ProvideExtendedHelp);
+            if (!string.IsNullOrEmpty(_helpText))
+            {
+                this.QueryAccessibilityHelp += new System.Windows.Forms.QueryAccessibilityHelpEventHandler(ProvideExtendedHelp);
+            }
+        }
+
+        /// <summary>
+        /// Hands the extended help to accessibility clients, unless another handler already supplied a text.
+        /// </summary>
+        /// <param name="sender">Queried button</param>
+        /// <param name="e">Receives the help text</param>
+        private void ProvideExtendedHelp(object sender, System.Windows.Forms.QueryAccessibilityHelpEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.HelpString))
+            {
+                e.HelpString = _helpText;
+            }
         }
 
         #region IVersionable Members
